The branch functions of the message assistant spell out the same page decisions several times. The test for file type 111 is written out in the type-selection branch although the class already offers it. The rule for showing the battery VIS page appears in three long conditions, one of them the exact negation of another. The measuring-point condition is spread over two arms that give the same result. Anyone changing a rule has to find and match every copy, or the assistant offers two next pages or none. State each of these rules once, with page order and results unchanged.

A branch function gets a candidate page in arg.ValueToCheck and answers whether that page follows. The assistant therefore depends on several answers agreeing with each other: for one block state, one candidate should say yes and its rival should say no. The present code keeps that agreement by hand, through conditions that are copied and then inverted.

The clearest case is the battery VIS page. In the measuring-point branch, MessageAssistantMeasuredTriggerAccuVis under bAieGW is true when AccuStateVis is true and either AccuStateVisPossible or AccuStateVisAvailable is non-zero. A few lines further on, MessageAssistantSendingTime repeats that whole expression only to return false for it and true otherwise. The VIS trigger branch repeats the part about the two counts a third time, but pairs it with BatteryAvailable. If somebody changes one copy, say by tightening the test on one count, both pages could be offered for the same block, or neither.

The two callers of that rule are not quite identical, and I don't want to hide that. One asks AccuStateVis and the other BatteryAvailable, and the comment in the VIS trigger branch points out the difference deliberately. Those two are probably related, but I have no grounds for treating them as equal, so merging them would risk a different page. What is truly common to all three places is the test on the counts. I put that in one small private method, and the combination with AccuStateVis in a second one that only the measuring-point branch uses. The VIS trigger branch keeps its own BatteryAvailable call in front.

I considered a single method taking the battery answer as a bool parameter. It would be shorter, but each call in the measuring-point branch would still have to pass AccuStateVis, so the positive page and its negation would again each carry half of the rule. With a dedicated method, the sending-time case simply negates the same call that the battery case makes, and the two cannot drift apart.

Take a block with bAieGW set and the other two flags clear, AccuStateVis true, AccuStateVisPossible 0 and AccuStateVisAvailable 2. Today the battery case yields true because the second count is non-zero, and the sending-time case goes into its bAieGW arm and yields false. With the shared rule the battery case is true and the sending-time case is false || (true && !true), which is false. If both counts are 0, the answers swap in both versions.

Evaluation order deserves care, since these calls take the argument object and may do more than read a number. I keep bAieGW in front of the rule, so nothing about the battery is asked for other file types. AccuStateVis still comes before the counts, and AccuStateVisPossible before AccuStateVisAvailable, with the same short-circuiting. In the sending-time case the test for bCmdGW or bInfoGW with MbType 1 still goes first, so it still settles the answer without touching the battery calls.

The type-selection branch has a different kind of copy. It looks up MbFileType for the current block, guards against a missing variable and compares with 111, which is precisely what IsRestartFileType does. I let it call that method. A block without the variable gives false in both, so MessageAssistantSendingTime is refused and every other candidate is allowed, as before; with 111 the answers are reversed. While there, I reduce IsRestartFileType itself to one returned expression. It stays public and static with the same signature, because the code that builds the message list summary also calls it.

The measuring-point page in the address branch is only awkward, not duplicated elsewhere. An if with a comment wedged between keyword and condition sets result to true, and an else-if sets it to true again for bAieGW with MbType 1. The bInfoGW flag is tested three times along the way. One assignment can say it: bCmdGW always, MbType 1 for bInfoGW or bAieGW, and MbType 2 or 3 with content type 0 for bInfoGW alone. For bInfoGW with MbType 3 and content type 0, the present third alternative gives true, and so does the last part of the new expression. With content type 1, and bCmdGW and bAieGW clear, both give false.

No page name, stored value or attribute text needs to move. The new methods are private and carry no function attribute, because they serve only the branches and are not meant to be looked up as device functions. The comment about the sending-time page being the opposite of the battery page stays true, so I keep it with slightly adjusted wording.

Tests should fix the pairs rather than single answers. For bAieGW alone, every mix of AccuStateVis and zero or non-zero counts should let exactly one of the battery and sending-time pages through. A small table over the three flags, MbType 1 to 4 and content type 0 and 1 would cover the measuring-point page, and the type-selection branch needs 111, some other code and a missing variable.

@@ -148,15 +148,10 @@
         public bool BranchActionMessageAssistantTypeSelection(DtmMethodArgument arg)
         {
             bool result = false;
-            bool isModeCmdGW = false;
-
-            // If the variable is missing, isModeCmdGW stays false and every page except
+
+            // If the variable is missing, isModeCmdGW is false and every page except
             // MessageAssistantSendingTime is allowed.
-            InstanceVariable iIsModeCmdGW = arg.Variables.GetVariable("MbFileType", "MB", arg.BlockNo);
-            if (iIsModeCmdGW != null)
-            {
-                isModeCmdGW = (iIsModeCmdGW.ValueInt == 111);
-            }
+            bool isModeCmdGW = IsRestartFileType(arg);
 
             // With file type 111 only MessageAssistantSendingTime returns true. With any other
             // type, every other candidate returns true and that page returns false.
@@ -194,15 +189,10 @@
                 case "MessageAssistantFbSelection":
                     {
                         // weiter zu den Messstellen?
-                        if
                         // alle bis auf InfoGW/Diagnose: nur dann weiter zu den Messstellen
-                        (bCmdGW
-                        || (bInfoGW && iMbType == 1)
-                        || (bInfoGW && iMbType == 3 && iCType == 0)
-                        || (bInfoGW && iMbType == 2 && iCType == 0)
-                        )
-                            result = true;
-                        else if (bAieGW && iMbType == 1) result = true;
+                        result = bCmdGW
+                            || ((bInfoGW || bAieGW) && iMbType == 1)
+                            || (bInfoGW && (iMbType == 2 || iMbType == 3) && iCType == 0);
                         break;
                     }
                 case "MessageAssistantMeasuredTrigger":
@@ -257,26 +247,16 @@
                 // two AccuStateVis counts non-zero.
                 case "MessageAssistantMeasuredTriggerAccuVis":
                     {
-                        if (bAieGW)
-                        {
-                            result = ((AccuStateVis(arg) == true) && ((AccuStateVisPossible(arg) != 0) || (AccuStateVisAvailable(arg) != 0)));
-                        }
+                        result = bAieGW && IsAccuVisPageAfterFbSelection(arg);
                         break;
                     }
                 case "MessageAssistantSendingTime":
                     {
-                        if ((bCmdGW && iMbType == 1) || (bInfoGW && iMbType == 1))
-                        {
-                            result = true;
-                        }
-                        else if (bAieGW)
-                        {
-                            // For bAieGW, when the first branch does not apply, this is the exact
-                            // opposite of the battery VIS condition above, so only one of those
-                            // two pages is offered.
-                            if ((AccuStateVis(arg) == true) && ((AccuStateVisPossible(arg) != 0) || (AccuStateVisAvailable(arg) != 0))) result = false;
-                            else result = true;
-                        }
+                        // For bAieGW, when the first condition does not apply, this is the exact
+                        // opposite of the battery VIS condition above, so only one of those two
+                        // pages is offered.
+                        result = ((bCmdGW || bInfoGW) && iMbType == 1)
+                            || (bAieGW && !IsAccuVisPageAfterFbSelection(arg));
                         break;
                     }
                 // The formatting page follows for bCmdGW or bInfoGW when MbType is 3.
@@ -331,7 +311,7 @@
 
             // Uses BatteryAvailable where the measuring-point branch uses AccuStateVis. Either way
             // exactly one of the two pages is chosen.
-            if (BatteryAvailable(arg) && ((AccuStateVisPossible(arg) != 0) || (AccuStateVisAvailable(arg) != 0)))
+            if (BatteryAvailable(arg) && HasAccuStateVisCount(arg))
             {
                 result = (arg.ValueToCheck == "MessageAssistantMeasuredTriggerAccuVis");
             }
@@ -392,10 +372,24 @@
         public static bool IsRestartFileType(DtmMethodArgument arg)
         {
             InstanceVariable iFileType = arg.Variables.GetVariable("MbFileType", "MB", arg.BlockNo);
-            if (iFileType != null && iFileType.ValueInt == 111)
-                return true;
-
-            return false;
+            return iFileType != null && iFileType.ValueInt == 111;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the two AccuStateVis counts is non-zero.
+        /// </summary>
+        private bool HasAccuStateVisCount(DtmMethodArgument arg)
+        {
+            return (AccuStateVisPossible(arg) != 0) || (AccuStateVisAvailable(arg) != 0);
+        }
+
+        /// <summary>
+        /// Decides for bAieGW which page follows the measuring-point page: true for the battery
+        /// VIS page, false for the sending-time page.
+        /// </summary>
+        private bool IsAccuVisPageAfterFbSelection(DtmMethodArgument arg)
+        {
+            return (AccuStateVis(arg) == true) && HasAccuStateVisCount(arg);
         }
 
         private bool IsContentView(DtmMethodArgument arg)
